The derived RAM and disk percentages on the VPS snapshot can land outside 0 to 100. When a poll reports more used than total, or a negative or non-numeric used value, the widget gets figures like 107 % or a negative or NaN percentage. The CPU figure is stored exactly as it is set, with no bounds at all. These values feed the progress bars and the disk alert. They should always be a sane percentage between 0 and 100, and an unusable reading should count as 0. A full reading must still trigger the disk alert.

The snapshot exposes three percentages. CpuPercent is a plain auto-property, so whatever the SSH parser assigns is kept unchanged. RamPercent and DiskPercent are computed as used divided by total times 100, guarded only by `total > 0`. The header comment claims they "never disagree" with used and total. That is true, but it says nothing about range, and the range is what the consumers care about. MainWindow assigns `vps.CpuPercent` directly to a progress bar's Value and compares `vps.DiskPercent` against a disk threshold. RAM probably goes to a bar the same way.

The guard on total is the only protection, and it leaves several cases open. If used is larger than total, the result goes past 100. That can happen when the two numbers come from different sources or units in one bundled poll, or when a filesystem reports odd figures. If used is negative, the result is negative. If used is NaN, the guard passes because total is fine, and NaN flows straight out. A WPF range control rejects NaN as a Value, so a NaN percentage is probably enough to throw when the window applies it. For CpuPercent nothing is checked, so a bad parse of the CPU line reaches the bar unchanged.

For example, take RamUsedGb 8.4 and RamTotalGb 7.8. Today RamPercent gives about 107.7, which a bar cannot show meaningfully and which reads as nonsense in any percentage text. Take DiskUsedGb -0.5 with DiskTotalGb 40. Today DiskPercent gives -1.25. With the bounds in place, the first case gives 100 and the second gives 0. A healthy reading such as 20 of 40 still gives exactly 50, because clamping leaves in-range values alone.

I want one rule for all three figures, kept in the model. The model is the single place every consumer reads from. I could clamp in MainWindow at each use, but then the bar, any text and the threshold check would each need their own guard, and the next consumer would forget it. I could also clamp the used values in their setters against total. But the setters run in whatever order the service assigns them, for the disk total before used, so a used setter could only know the total if that order held. That would also make RamUsedGb and DiskUsedGb stop reporting what was actually measured. Clamping only the derived percentage keeps the raw figures honest and makes the percentage safe.

So a small private helper computes used over total as a percentage. It returns 0 when total is NaN, infinite or not positive, which matches today's outcomes for a NaN total (the comparison fails) and an infinite total (the division yields 0). A second helper bounds any value to 0 to 100 with Math.Clamp and maps NaN to 0, because Math.Clamp would pass NaN through unchanged. Math.Clamp is in the standard library on the runtime this file targets, since it already uses file-scoped namespaces. RamPercent and DiskPercent both delegate to the first helper.

CpuPercent gets a backing field whose setter runs the value through the same bound. This is a change a caller can notice: reading CpuPercent back after setting 104 gives 100, and after setting NaN it gives 0. VpsMonitorService only ever assigns it and MainWindow only reads it, so nothing depends on the raw value surviving. Infinity clamps to 100. That is the right reading of an absurd positive figure, and the bar can accept it.

The alert behaviour has to stay right at the top end. When used exceeds total, the clamped DiskPercent is 100. The `>= diskThreshold` comparison in MainWindow still fires for any threshold up to 100, so a full or overfull disk still alerts. Before, a NaN disk percentage silently failed that comparison. Now it is 0 and still does not alert, which is the honest result for an unusable reading. The ErrorMessage and IsOnline paths are untouched.

The header comment's claim about the percentages becomes incomplete, so I reword it to say they are derived from used and total and kept within 0 to 100. The new properties and helpers get short doc comments in the style of the existing PingMs summary. Nothing in the Docker or Paperless-AI classes changes; they are not part of this problem.

A test should pin down a few cases. RamUsedGb 8.4 over 7.8 should give RamPercent 100. A negative DiskUsedGb should give DiskPercent 0. A NaN used value with a positive total should give 0, not NaN. Total 0 should still give 0. An ordinary 20 over 40 should still give 50. For the CPU figure, setting 104 should read back 100, setting -3 should read back 0, setting NaN should read back 0, and setting 37.5 should read back 37.5 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that VpsMonitorService.PollVpsAsync fills from one bundled SSH poll: the
  * server's vitals, its Docker containers and, when that module is on, the Paperless-AI usage
- * figures. The percentages are derived from used and total, so they never disagree with them.
+ * figures. The percentages are derived from used and total and kept within 0 to 100, so a reading
+ * where used exceeds total, or that is not a number, cannot push a bar or an alert out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,42 @@
     public string ErrorMessage { get; set; } = "";
     /// <summary>Response time of the public URL; -1 when there is none or it did not answer.</summary>
     public int PingMs { get; set; } = -1;
-    public double CpuPercent { get; set; }
+    private double _cpuPercent;
+
+    /// <summary>Overall CPU usage in percent, kept within 0 to 100; a value that is not a number counts as 0.</summary>
+    public double CpuPercent
+    {
+        get => _cpuPercent;
+        set => _cpuPercent = ClampPercent(value);
+    }
     public string LoadAvg { get; set; } = "-";
     public string UptimeText { get; set; } = "-";
     public double RamUsedGb { get; set; }
     public double RamTotalGb { get; set; }
-    public double RamPercent => RamTotalGb > 0 ? RamUsedGb / RamTotalGb * 100.0 : 0;
+    /// <summary>Share of RAM in use, kept within 0 to 100 even when used and total do not fit together.</summary>
+    public double RamPercent => PercentOf(RamUsedGb, RamTotalGb);
     public double DiskUsedGb { get; set; }
     public double DiskTotalGb { get; set; }
-    public double DiskPercent => DiskTotalGb > 0 ? DiskUsedGb / DiskTotalGb * 100.0 : 0;
+    /// <summary>Share of the disk in use, kept within 0 to 100 even when used and total do not fit together.</summary>
+    public double DiskPercent => PercentOf(DiskUsedGb, DiskTotalGb);
     public List<DockerContainerItem> Containers { get; set; } = new();
     public PaperlessAiSnapshot PaperlessAi { get; set; } = new();
+
+    /// <summary>
+    /// Used as a share of total in percent; 0 when total is not a positive finite number, and
+    /// never outside 0 to 100 so a stray reading cannot push a bar or a threshold past its range.
+    /// </summary>
+    private static double PercentOf(double used, double total)
+    {
+        if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0) return 0;
+        return ClampPercent(used / total * 100.0);
+    }
+
+    private static double ClampPercent(double value)
+    {
+        if (double.IsNaN(value)) return 0;
+        return Math.Clamp(value, 0.0, 100.0);
+    }
 }
 
 /// <summary>
